The scene builders fill every numbered set of objects (menu vehicles, free-ride spawn points, parking points, levels and vehicles) with hand-written loops. Each loop allocates its array, picks its own loop base, and converts by hand between names that count from 1 and arrays that count from 0. Some loops run from 0 and add one for the name, others run from 1 and subtract one for the slot. That is easy to get wrong when a scene grows. The "name n goes in slot n − 1" rule should be stated once, and the built scenes must stay exactly as they are today.

There are three numbered loops across two builders. In the main menu, `hero.vehicleList` is allocated as `new GameObject[5]`. A loop then runs `i` from 0 to 4, names each object `"Vehicle" + (i + 1)`, makes only `i == 0` active, and places it at `10 * i` on x. In free ride, `hud.levels` is allocated as `new LevelInfo[15]` and filled by a loop from 1 to 15 that writes into `hud.levels[i - 1]`. The same loop also makes `"Spawn" + i` and `"Parking" + i`. Last, `hud.BicycleList` and `hud.vehicles` are allocated as two separate arrays of 5 and filled by a loop from 0 that names `"Vehicle" + (i + 1)` and tests `i < 4` for the trigger script.

So the same idea, "the object called X n lives at index n − 1", is spelled two different ways. The levels loop counts in names and subtracts for the slot. The vehicle loops count in slots and add for the name. Each loop also repeats the array size it already gave to `new`, so the count appears twice and the two copies have to agree. The comments already fight this: one says "numbered from 1 but stored from index 0: level i is levels[i - 1]", and another has to explain that Vehicle2 sits at x = 10 even though the loop variable there is 1.

I want one small helper in the builder class that takes a count and a function of the 1-based number. It runs that function for 1 up to the count, in order, and returns the array with number n in slot n − 1. The callers then only ever think in the numbers the names use, and the array's length comes from the same count that drives the loop. The helper is generic in the element type, because the levels are `LevelInfo` values while the vehicle lists hold `GameObject`s and `Transform`s. It takes a `System.Func<int, T>`, written with the namespace so that no new using sits next to `UnityEngine`. The file already passes lambdas to `SceneManager.Register` and already has a generic helper in `Script<T>`, so neither feature is new here.

I considered a helper that also takes a name prefix and hands the lambda a ready-made name. The levels loop builds three differently prefixed objects per step, Spawn, Parking and Level, so one prefix does not fit it. Passing the number keeps every caller uniform. I also considered splitting the levels loop into separate spawn, parking and level passes. That would change the order in which objects are created, and lookups that go by creation order, such as the first tagged object, could start answering differently. The lambda therefore keeps building Spawn n, Parking n and Level n together, exactly as now.

Inside each lambda I name the parameter `i`. The surrounding comments talk about "level i", "spawn point i" and "30 + 10 × i". With `i` now always 1-based, those comments become literally true of the code without rewording. The levels body is almost unchanged. Only the line that stored into `hud.levels[i - 1]` becomes a local `level`, which the lambda returns after the four bodies are made.

The menu vehicles are where the base really flips. The name becomes `"Vehicle" + i`. The active test becomes `i == 1`, and the position becomes `10 * (i - 1)`. Take the second vehicle as an example. Today the loop has `i = 1`, giving the name "Vehicle2", active `1 == 0` false, x = 10, stored at index 1. With the new lines the lambda has `i = 2`, giving the name "Vehicle2", active `2 == 1` false, x = `10 * 1` = 10, and the helper stores it at index 1. The first vehicle still comes out as "Vehicle1", active, at x = 0.

For the free-ride vehicles, the trigger choice moves from `i < 4` to `i < 5`. Take the fifth vehicle. Today `i = 4`, so `4 < 4` is false and it gets `PlayerTriggerController`. With the new lines `i = 5`, so `5 < 5` is false and it gets the same script. Vehicles 1 to 4 still get `PlayerTriger`. The comment "the first four get PlayerTriger and the fifth a different trigger script" stays accurate.

`hud.vehicles` used to be filled inside the same loop, one `vehicle.transform` per step. I now build it right after `hud.BicycleList`, through the same helper, taking the transform of `hud.BicycleList[i - 1]` and using the list's length as the count. That gives the same five transforms in the same order. Taking the length from the list also means the two arrays cannot disagree in size, which the two separate `new [5]` calls only happened to avoid.

There are a few things to watch. The arrays are now assigned after they are filled rather than before. Nothing in these builders reads `hud.levels`, `hud.BicycleList` or `hud.vehicles` during construction, and builders run while `Engine.loading` is set, so no script wakes in between and sees a half-built array. Object creation order is unchanged everywhere: within each step the same objects are made in the same sequence, and the steps still run from first to last. The lambdas capture `vehicles`, `levels`, `hud`, `footPopup` and `ballPopup`, which are locals or fields already set before the calls. No lambda local clashes with a name in the enclosing method.

Callers are unaffected. `Scenes.Register()` is called from the program entry point and from the game tests, and it registers the same four builders under the same names. Every public field those builders set ends up with the same length and the same objects, at the same indices.

A test should pin the facts the base shift could break. In the menu, index 0 of the vehicle list should be "Vehicle1" and active, and index 1 should be "Vehicle2", inactive, at x = 10. In free ride there should be fifteen levels, with level 2 at index 1 having a level time of 50 and Spawn2 at (200, 0, 0). The list of five vehicles should carry `PlayerTriger` on indices 0 to 3 and `PlayerTriggerController` only on index 4. Each entry of `hud.vehicles` should be the transform of the matching entry of `hud.BicycleList`.

@@ -65,6 +65,18 @@
 		var o = Make(name, null, active, "MainCamera");
 		o.AddComponent<Camera>();
 		return o;
+	}
+
+	/// <summary>
+	/// Runs make for the numbers 1 to count, in that order, and stores what it returns for number n
+	/// at index n - 1: scene names count from 1 while arrays count from 0.
+	/// </summary>
+	static T[] Numbered<T>(int count, System.Func<int, T> make)
+	{
+		var list = new T[count];
+		for (int n = 1; n <= count; n++)
+			list[n - 1] = make(n);
+		return list;
 	}
 
 	static void Mainmenu()
@@ -115,13 +127,13 @@
 		// 3000.
 		hero.vehiclepricetext = new[] { 0, hero.Hero2Price, hero.Hero3Price, hero.Hero4Price, hero.Hero5Price };
 		var vehicles = Make("Vehicles");
-		hero.vehicleList = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		hero.vehicleList = Numbered(5, i =>
 		{
 			// Only Vehicle1 starts active; vehicles stand 10 apart on x, so Vehicle2 is at x = 10.
-			hero.vehicleList[i] = Make("Vehicle" + (i + 1), vehicles, i == 0);
-			hero.vehicleList[i].transform.position = new Vector3(10 * i, 0, 0);
-		}
+			var vehicle = Make("Vehicle" + i, vehicles, i == 1);
+			vehicle.transform.position = new Vector3(10 * (i - 1), 0, 0);
+			return vehicle;
+		});
 	}
 
 	static void FreeRide()
@@ -147,8 +159,7 @@
 		hud.parkingPoint = Make("ParkingPoints");
 		var levels = Make("Levels");
 		// Fifteen levels, numbered from 1 but stored from index 0: level i is levels[i - 1].
-		hud.levels = new LevelInfo[15];
-		for (int i = 1; i <= 15; i++)
+		hud.levels = Numbered(15, i =>
 		{
 			// Spawn point i stands at x = 100 × i, so level 2 starts at (200, 0, 0).
 			Make("Spawn" + i, hud.loaderspawnobj).transform.position = new Vector3(100 * i, 0, 0);
@@ -157,7 +168,7 @@
 			// checkpoint, the end point is hidden, and both checkpoints share the tag CheckPoint.
 			// The time allowed is 30 + 10 × i seconds: 40 for level 1, 70 for level 4.
 			var root = Make("Level" + i, levels, false);
-			hud.levels[i - 1] = new LevelInfo
+			var level = new LevelInfo
 			{
 				EndPoint = Body("EndPoint", root, true, false),
 				checkPoints = new[] { Body("CheckPoint1", root, true, true, "CheckPoint"), Body("CheckPoint2", root, true, false, "CheckPoint") },
@@ -170,26 +181,27 @@
 			Body("ballz", root, false);
 			Body("gameover", root, true);
 			Body("GameOver", root, true);
-		}
+			return level;
+		});
 
 		var vehicles = Make("Vehicles");
-		hud.BicycleList = new GameObject[5];
-		hud.vehicles = new Transform[5];
-		for (int i = 0; i < 5; i++)
+		hud.BicycleList = Numbered(5, i =>
 		{
 			// Vehicles start inactive, tagged gadi, as solid colliders, so touching a trigger such
 			// as a checkpoint sends OnTriggerEnter both ways. The first four get PlayerTriger and
 			// the fifth a different trigger script.
-			var vehicle = hud.BicycleList[i] = Body("Vehicle" + (i + 1), vehicles, false, false, "gadi");
-			hud.vehicles[i] = vehicle.transform;
+			var vehicle = Body("Vehicle" + i, vehicles, false, false, "gadi");
 			var points = vehicle.AddComponent<GetPoints>();
 			points.foot = footPopup;
 			points.tri = ballPopup;
-			if (i < 4)
+			if (i < 5)
 				vehicle.AddComponent<PlayerTriger>();
 			else
 				vehicle.AddComponent<PlayerTriggerController>();
-		}
+			return vehicle;
+		});
+		// Each vehicle's transform, in the same order as the vehicles.
+		hud.vehicles = Numbered(hud.BicycleList.Length, i => hud.BicycleList[i - 1].transform);
 	}
 
 	static void GameOver()
